Null handling around the selected debug method is confusing: one check guards a method that is dereferenced unconditionally right afterwards, and reading the configured method tests for a missing selection twice. Make each check appear once and matter, with results for callers unchanged.

When a method is selected, the present code wraps the GDB server argument import in a test for m being null, then reads m.AdditionalProperties immediately below with no such test. The guard therefore protects nothing: a null m gets past the first block only to throw a NullReferenceException on the next statement. It also suggests to a reader that a null m is a supported state, and it adds a level of nesting around two further tests that are really one condition.

The ConfiguredMethod getter has a similar flaw. It returns null when SelectedDebugMethod is null, then fetches the wrapper from SelectedDebugMethodWrapper and returns null again if that is missing. Both questions are about the same selection, so I want to fetch the wrapper once, test it once, and go on using that same object to choose where the parameters come from.

For the import I drop the outer guard and join the two remaining tests with a short-circuiting condition. The alternative is to extend the m guard over AdditionalProperties as well, but that would only move the failure down to the read of m.DeprecatedWarning, after the editor or custom control has been switched. If m has GDBServerArguments set and its Properties null, nothing is imported from it before or after. If both are set, the arguments are still imported ahead of the additional properties. If m is null, the same exception type arises, only one statement earlier, and the list is still an unused local at that point.

With nothing selected, the getter returns null today at the first test and will return null at the single remaining one. The one case that could differ is a wrapper that exists but holds a null method; SelectedDebugMethod probably just reads the method from that wrapper, and such an entry probably never gets into the list, but that is worth checking. A test should pin down the null result for an empty selection, and the import order for a method that has both kinds of properties.

@@ -188,18 +188,12 @@
             // The list is built on every selection but is used only when the method has no custom
             // configurator.
             PropertyList list = new PropertyList();
-            if (m != null)
-            {
-                //Set the GDBServerArguments as the outline
-                if (m.GDBServerArguments != null)
-                {
-                    if (m.GDBServerArguments.Properties != null)
-                    {
-                        // GDB server argument properties are imported first, then the additional
-                        // properties are appended after them.
-                        list.Import(m.GDBServerArguments.Properties);
-                    }
-                }
+            //Set the GDBServerArguments as the outline
+            if (m.GDBServerArguments != null && m.GDBServerArguments.Properties != null)
+            {
+                // GDB server argument properties are imported first, then the additional
+                // properties are appended after them.
+                list.Import(m.GDBServerArguments.Properties);
             }
             if (m.AdditionalProperties != null)
             {
@@ -252,18 +246,14 @@
         {
             get
             {
-                if (this.SelectedDebugMethod == null)
+                DebugMethodWrapper wrapper = this.SelectedDebugMethodWrapper;
+                if (wrapper == null)
                 {
                     return null;
                 }
                 else
                 {
                     Dictionary<string, string> parameters;
-                    DebugMethodWrapper wrapper = this.SelectedDebugMethodWrapper;
-                    if (wrapper == null)
-                    {
-                        return null;
-                    }
                     if (wrapper.CustomConfigurator == null)
                     {
                         // Without a configurator, the parameters are whatever the property list
